Server, Database and Username are only filled in when MSSQL storage settings are built from separate parts. Given a whole connection string they stay null, and copying settings over an existing object leaves its old values beside the new connection string. The storage info has a related gap: a valid string that says Server= or Database= instead of Data Source= or Initial Catalog= is reported without those fields. All three values should follow the current connection string, whichever accepted keyword spelling or letter case it uses. Values reported today, and the saved settings format, must not change.

The object holds the same facts twice. ConnectionString is a plain auto-property, while Server, Database and Username are separate properties that, as the comment in the four-argument constructor says, are set by that constructor alone. Nothing ties the two together, so any other way of giving the object a connection string leaves the three values null or, worse, out of date.

The out-of-date case is in Copy. It assigns settings.ConnectionString and then settings.Password on the target, and touches nothing else after the base copy. Suppose the target is built from "srv1", "db1", "sa" and a password, and the source holds "Data Source=srv2; Initial Catalog=db2; User Id='sa'; Password='***';". After the copy the target connects to srv2, but its Server still says "srv1" and its Database "db1". With the new lines they say "srv2" and "db2".

GetStorageSpecificInfo avoids the stale properties by parsing the connection string, but it asks for three literal keys: "Data Source", "Initial Catalog" and "User Id". The SQL Server client accepts several spellings for each of these. For "Server=srv;Database=db;User Id=sa;" the present lookups find no "Data Source" and no "Initial Catalog", so Server and Database are null and only Username comes back as "sa". That string is perfectly usable for connecting, so the info is wrong by omission. Under the new lines the same input reports "srv", "db" and "sa".

Both symptoms have one cause, so I want one remedy: whenever ConnectionString is assigned, the three values are worked out from it. Putting this in the setter covers constructors that take a whole string, the assignment in Copy, deserialisation and any direct assignment by a caller. Calling a refresh method from each of those places would also work, but the next path that assigns the string would have to remember it, and that is exactly how the present gap arises.

For the parsing I use DbConnectionStringBuilder from System.Data.Common. It compares keywords without regard to case, so "server=srv" works as well as "Server=srv", and it takes the quotes off a value such as User Id='sa'. It does not know that Server and Data Source mean the same thing, so the class needs a short list of spellings for each part. The SQL Server client has its own builder with those synonyms, but it would tie the settings class to a particular client package, and nothing I am touching shows which one the project uses.

I do not replace SlaveSettings.ParseKeyValueConnectionString inside GetStorageSpecificInfo. Whether it strips the quotes around 'sa' still has to be checked, and swapping the parser could change a username that clients already receive. The exact lookups therefore stay first, and only where they used to yield null does the method now take the matching property. Anything reported today is reported in the same form, and the change can only fill in fields that are missing. If neither source knows a value, it remains null, and the existing comment says null fields are left out of the JSON.

The order in the four-argument constructor has to change. It sets the three properties first and the connection string afterwards, and with a setter that refreshes them, the parsed values would overwrite the arguments. For "srv", "db" and "sa" that makes no difference, but a username containing an apostrophe gives User Id='o'brien', which the builder rejects, and Username would turn null where today it is "o'brien". Assigning the arguments after the connection string keeps exactly what the caller passed.

That leads to malformed strings in general. Assigning ConnectionString never throws today, and it must not start to, because a settings object may be loaded or built long before anyone tries to connect. The builder signals bad syntax with ArgumentException, so I catch just that type, leave the builder empty and let the three values become null. Null is better than keeping old values that belong to a different string. I do not log there, since the string itself is kept untouched and the connection attempt is the natural place for the problem to surface. A null or empty string needs no special branch: the builder treats it as having no keywords, and all three values end up null.

One string can also contain two spellings of the same part, for example both Data Source and Server. The helper takes the first one in its own list, starting with the spelling this class writes. The client may settle such a conflict differently, but a string that names two servers is ambiguous to begin with, and preferring Data Source agrees with the key GetStorageSpecificInfo already asks for first.

The saved form is not affected as far as the XML is concerned. ConnectionString keeps its name, type, public getter and setter and its empty default, and the new members are private. When the serializer assigns the property on load, the three values are refreshed as a side effect, so a loaded instance is consistent even before Copy runs. Copy itself needs no extra statement, only a comment saying that the assignment now carries the three values along, because that is not obvious at the call.

The comments need care too. The one in the constructor says Read and Copy never restore the values, and the one in GetStorageSpecificInfo says a missing key yields null. Both become false, so both are rewritten along with the code, and the file's header gains a sentence about the values following the string.

Tests should pin a string with "Server" and "Database" keys, the same in lower case, and the long spellings, checking both the properties and the info object. A copy from srv2 onto a target built for srv1 must leave Server as "srv2". A store built from parts must return its arguments unchanged, including the apostrophe username. Finally, a malformed string must be accepted by the setter, be returned by the getter as given, and leave all three values null even when they were filled before.

@@ -5,10 +5,12 @@
  * an IConnectionString or a StorageSetting_V2 record; the password enters through SetPassword.
  * Read loads a saved instance and Copy pushes its connection string and password into the live
  * object. GetStorageSpecificInfo parses the connection string again to report server, database and
- * user, but not the password.
+ * user, but not the password. Server, Database and Username follow the connection string: each
+ * assignment of ConnectionString works them out again.
  */
 using Newtonsoft.Json;
 using System;
+using System.Data.Common;
 using System.Data.SqlTypes;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
@@ -31,9 +33,63 @@
     public class MsSQLStorageSettings : SlaveSettings_WithType
     {
         /// <summary>
-        /// MSSQL connection string
-        /// </summary>
-        public string ConnectionString { get; set; } = "";
+        /// Keyword spellings a connection string may use for each part, the one written by this
+        /// class first. They are compared without regard to case.
+        /// </summary>
+        private static readonly string[] ServerKeys = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] DatabaseKeys = { "Initial Catalog", "Database" };
+        private static readonly string[] UsernameKeys = { "User Id", "UID", "User" };
+
+        private string _connectionString = "";
+        /// <summary>
+        /// MSSQL connection string. Assigning it also refreshes Server, Database and Username.
+        /// </summary>
+        public string ConnectionString
+        {
+            get => this._connectionString;
+            set
+            {
+                this._connectionString = value;
+                this.UpdateConnectionParts();
+            }
+        }
+
+        /// <summary>
+        /// Takes Server, Database and Username from the current connection string. A part the
+        /// string does not name becomes null.
+        /// </summary>
+        private void UpdateConnectionParts()
+        {
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = this._connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed string is still kept as given; it just names no parts.
+                builder.Clear();
+            }
+
+            this.Server = FindConnectionPart(builder, ServerKeys);
+            this.Database = FindConnectionPart(builder, DatabaseKeys);
+            this.Username = FindConnectionPart(builder, UsernameKeys);
+        }
+
+        /// <summary>
+        /// Returns the value of the first of the given keys that is present, or null.
+        /// </summary>
+        private static string FindConnectionPart(DbConnectionStringBuilder builder, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (builder.TryGetValue(key, out object value))
+                {
+                    return Convert.ToString(value);
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// The parameterless constructor gives the object a fixed generated name so the serializer
@@ -103,13 +159,12 @@
         /// </summary>
         public MsSQLStorageSettings(string server, string database, string username, string password) : this("MsSQLBinary Single Parameter Storage")
         {
-            // Server, Database and Username are set by this constructor alone; Read and Copy never
-            // restore them, which is why GetStorageSpecificInfo takes them from the connection
-            // string instead.
+            this.ConnectionString = $"Data Source={server}; Initial Catalog={database}; User Id='{username}'; Password='***';";
+            // Assigning ConnectionString refreshes these three from the parsed string, so they are
+            // set afterwards to keep the arguments exactly as passed.
             this.Server = server;
             this.Database = database;
             this.Username = username;
-            this.ConnectionString = $"Data Source={server}; Initial Catalog={database}; User Id='{username}'; Password='***';";
             // The real password goes into the separate field, never into ConnectionString.
             this.SetPassword(password);
         }
@@ -152,15 +207,16 @@
 
         public override TcIoTAlySP_StorageSpecificInfo GetStorageSpecificInfo()
         {
-            // Keys are looked up by exact name; a missing key yields null, and the info class's
-            // NullValueHandling.Ignore then leaves that field out of the JSON.
+            // Keys are looked up by exact name first; a missing key falls back to the property,
+            // which also knows the other spellings. If that is null too, the info class's
+            // NullValueHandling.Ignore leaves the field out of the JSON.
             var connInfo = SlaveSettings.ParseKeyValueConnectionString(this.ConnectionString);
 
             return new MsSQLStoreSettingsInfo()
             {
-                Server = connInfo.TryGetValue("Data Source", out string server) ? server : null,
-                Database = connInfo.TryGetValue("Initial Catalog", out string database) ? database : null,
-                Username = connInfo.TryGetValue("User Id", out string username) ? username : null
+                Server = connInfo.TryGetValue("Data Source", out string server) ? server : this.Server,
+                Database = connInfo.TryGetValue("Initial Catalog", out string database) ? database : this.Database,
+                Username = connInfo.TryGetValue("User Id", out string username) ? username : this.Username
             };
         }
 
@@ -183,6 +239,8 @@
                 // are not touched and the method returns false.
                 if (base.Copy(settings))
                 {
+                    // The setter also refreshes the target's Server, Database and Username, so they
+                    // do not keep the values of its previous connection string.
                     settings.ConnectionString = this.ConnectionString;
                     // Going through the property applies Encrypt here and Decrypt in the target's
                     // setter, so the target's _password receives Decrypt(Encrypt(this._password)).
